Empty lists on online event results are lost when data is saved and loaded. An event saved with no likes or challenges, or a root with no events, reads back with those lists as null rather than empty. Code that adds to or iterates a loaded event's likes or challenges can then throw. A fresh object has the same problem.

The three list members of these contracts should never be null. They should start empty, an empty list should survive a save/load round trip, and the stored bytes must stay exactly as they are today.

The contracts here are plain protobuf-net data holders. `OnlineEventsData` carries `events`, and each `OnlineEventData` carries `challenges` and `likes`. All three are auto-properties with `{ get; set; }` and no initial value, so a newly built object has all three set to null. For `events` on the root, that is the only state a fresh `OnlineEventsData` can be in until a caller assigns a list.

The serialisation rules make this worse than an uninitialised field. For a repeated member, protobuf-net writes one field per element. An empty list therefore writes nothing at all, exactly like a null list. On the read side, if no element with that tag is present, the setter is never called, so the property keeps whatever the constructor left there, which today is null.

The result is that save and load do not preserve the data. Take an event built with `likes = new List<LikesData>()`, saved, then loaded. Today `likes` comes back null. A caller that later records a like with `likes.Add(...)` throws a NullReferenceException, even though the list was empty and valid before saving. The same happens to `challenges`, and to `events` on a root saved with no events.

The known test builds `new OnlineEventsData.OnlineEventData { id = "e1", stageStats = ... }` and never sets `challenges` or `likes`. Under the present lines, both are null after the round trip. Every piece of code that touches them probably carries its own null check, or risks a crash on an event with no recorded likes.

I want the contract to guarantee a non-null list in every case: on construction, after loading, and after a caller assigns null. The simplest way that keeps the public surface the same is a private backing field per list, initialised to an empty list. The getter returns the field. The setter stores the value, or a new empty list when given null. Property names, types and `[ProtoMember]` tags stay exactly as they are.

I considered a property initialiser, `{ get; set; } = new List<...>()`, which is shorter. It covers construction and loading but not a caller that later assigns null. It would also leave the "never null" promise resting on every caller's good behaviour.

I also considered a post-deserialisation callback that patches nulls after a load. That covers loading only. A fresh `OnlineEventsData` built in code would still have null `events`, and it adds a second place to keep in step with the property list. The normalising setter covers all three paths in one spot per member.

The stored format does not change. An empty list still writes no bytes, and a non-empty list writes the same elements under the same tag. When protobuf-net reads into a fresh object, it probably takes the existing empty list from the getter and appends to it. It may also hand the list back through the setter, which is harmless because a non-null value is stored as is. There is no default content in the lists, so appending on load cannot create duplicates. Old saved data reads as before, except that missing lists become empty instead of null.

Callers will notice one difference. Any code that tests `likes == null`, `challenges == null` or `events == null` to mean "nothing recorded" will now always see a list, and must use the count instead. That is the point of the task, and it matches what the data already means on the wire, where empty and missing are the same. `highestScore` and `stageStats` are single messages, not lists. Null there can reasonably mean "no score yet" or "no stats yet", so I leave them alone. The `events` list on the root follows the same pattern as the two inner lists. I also update the file's header comment so it states the guarantee instead of leaving readers to guess.

A test should pin down three things. The first is the round trip of the known case: after loading, `onlineEvent.challenges` and `onlineEvent.likes` are non-null with `Count` 0, and `stageStats.timesPlayed` is still 4 and `totalCashSpent` still 90. The second is a root saved with an empty `events` list, which loads with an empty, non-null `events`. The third is that assigning null to `likes` and then reading it gives an empty list. A byte-for-byte comparison of `Save` output for an object with empty lists against one with null lists, before and after, would confirm the wire format is untouched.

@@ -3,6 +3,10 @@
  * start and end timestamps, the highest known rank as a number and as a name, and the best score.
  * Each event also keeps challenge progress, play stats and a list of likes pairing a player id
  * with a replay id.
+ *
+ * The list members are never null. An empty list writes nothing on the wire, the same as a null
+ * one, so every list starts empty and a null assignment is kept as an empty list. This way an
+ * empty list reads back as an empty list after a save and load instead of turning into null.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -65,8 +69,18 @@
             [ProtoMember(2)]
             public int highestKnownRank { get; set; }
 
+            private List<CareerScoreDAO.StageChallenge> _challenges = new List<CareerScoreDAO.StageChallenge>();
+
+            /// <summary>
+            /// Never null. An empty list writes nothing on the wire, so it starts empty and a null
+            /// assignment is kept as an empty list, making empty and missing read back the same way.
+            /// </summary>
             [ProtoMember(3)]
-            public List<CareerScoreDAO.StageChallenge> challenges { get; set; }
+            public List<CareerScoreDAO.StageChallenge> challenges
+            {
+                get { return _challenges; }
+                set { _challenges = value ?? new List<CareerScoreDAO.StageChallenge>(); }
+            }
 
             [ProtoMember(4)]
             public long startTimestamp { get; set; }
@@ -83,11 +97,31 @@
             [ProtoMember(8)]
             public StageStats stageStats { get; set; }
 
+            private List<LikesData> _likes = new List<LikesData>();
+
+            /// <summary>
+            /// Never null. An empty list writes nothing on the wire, so it starts empty and a null
+            /// assignment is kept as an empty list, making empty and missing read back the same way.
+            /// </summary>
             [ProtoMember(9)]
-            public List<LikesData> likes { get; set; }
+            public List<LikesData> likes
+            {
+                get { return _likes; }
+                set { _likes = value ?? new List<LikesData>(); }
+            }
         }
 
+        private List<OnlineEventData> _events = new List<OnlineEventData>();
+
+        /// <summary>
+        /// Never null. An empty list writes nothing on the wire, so it starts empty and a null
+        /// assignment is kept as an empty list, making empty and missing read back the same way.
+        /// </summary>
         [ProtoMember(1)]
-        public List<OnlineEventData> events { get; set; }
+        public List<OnlineEventData> events
+        {
+            get { return _events; }
+            set { _events = value ?? new List<OnlineEventData>(); }
+        }
     }
 }
